The intranet check waits as long as the platform's default request timeout when the host does not answer, and callers cannot shorten that. Let an application choose how long the check may wait, so a start-up or UI path off the network is not held up. Applications that choose nothing should see the same wait as today, and unusable values should be rejected when set.

The `isGarmetixNetwork` getter creates an `HttpWebRequest`, sets its method and content type, and calls `GetResponse` without touching `Timeout`. The request therefore runs with the platform default of 100000 milliseconds. Each read sends a fresh request, so on a machine where the host silently drops packets, every read can block for well over a minute before the answer arrives. That is a long time for something that looks like a plain property.

A property cannot take an argument, and turning it into a method would break any code that reads it. I prefer a separate static setting, `IntranetTimeout`, which the getter copies onto the request before sending. It starts at 100000, so an application that never sets it waits as it does now. Hard-coding a shorter limit would be smaller, but it could turn a slow but working connection into a negative result for people who never asked for that.

The setter accepts positive values and `Timeout.Infinite`, and throws `ArgumentOutOfRangeException` for zero and other negatives. Checking there puts the failure at the faulty assignment instead of in a later read of the check. The setting is static, so it applies to every later check in the process. It limits the wait for the response, not the reading of the body afterwards, which `HttpWebRequest` governs separately; a slow name lookup may also overrun it on some platforms.

With a host that accepts no connection and never replies, a read today gives up after about 100 seconds. With `IntranetTimeout` set to 3000 it gives up after about 3 seconds, through the same `GetResponse` call. Assigning 0 or -5 throws and leaves the earlier value in place, while -1 is accepted as infinite. A test should pin down the starting value, those accepted and rejected assignments, and that a rejected one does not alter the setting.

@@ -105,6 +105,27 @@
             }
         }
 
+        // Same as the default of HttpWebRequest.Timeout.
+        private static int intranetTimeout = 100000;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the intranet check waits for a response.
+        /// Use <see cref="System.Threading.Timeout.Infinite"/> to wait without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, or negative and not infinite.</exception>
+        public static int IntranetTimeout
+        {
+            get { return intranetTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                intranetTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Determines whether GARMETIX node of the network.
         /// </summary>
@@ -120,6 +141,7 @@
                 var garmetixReq = (HttpWebRequest) WebRequest.Create(URI);
                 garmetixReq.Method = "POST";
                 garmetixReq.ContentType = "application/x-www-form-urlencoded";
+                garmetixReq.Timeout = IntranetTimeout;
                 try
                 {
                     var garmetixResp = (HttpWebResponse) garmetixReq.GetResponse();
